Saving a document that already exists never removes anything. If a caller drops a line from `DocumentLines`, or drops an allocation from a line, and saves again, the old rows stay in the database with the document's Id. Later reads then show lines and allocations the user deleted. Saving should make the stored lines and allocations match what the caller holds.

A collection left null means it was not supplied. In that case its stored rows should be left alone. This matters for partially loaded documents: a document saved without its lines must not lose them.

Today `SaveDocumentAsync` only adds or updates rows. It saves the header through `SaveAsync`, then walks `document.DocumentLines ?? []`. For each line it calls `SaveRowAsync`, and then does the same for each entry of `documentLine.DocumentLineAllocations ?? []`. `SaveRowAsync` picks `AddAsync` when `Id` is null and `UpdateAsync` otherwise. Nothing ever looks at which rows are already stored for the document. So a line or allocation that the caller removed from its in-memory lists is simply never visited, and its row survives with the old `DocumentId`. The cause is structural: the method is driven entirely by the in-memory graph, and absent children leave no trace there.

Here is an example. A document has Id 7, with stored lines 10 and 11. Line 10 holds allocations 100 and 101, and line 11 holds allocation 102. The caller removes line 11 and allocation 101, then saves a document with one line, 10, which has one allocation, 100. Under the present code, line 10 and allocation 100 are updated, and line 11 with allocations 101 and 102 all stay in the database. What I want is for allocation 101 (its line is still present, but the caller no longer lists it) and allocation 102 (its line is gone) to be deleted, along with line 11.

I add a pruning step after the loops. It runs only when `document.DocumentLines` is not null, because a null collection means the lines were not loaded, not that they were all removed. By that point every remaining line and allocation has an Id, since each has just gone through `SaveRowAsync`. I collect three lists: the kept line Ids, the Ids of lines whose allocation collection was supplied, and the kept allocation Ids.

An allocation is dropped when two things hold. It must belong to this document and not be among the kept allocations. And either its `DocumentLineId` is not a kept line, or its line supplied an allocation list that omits it. This keeps the second null rule: if line 10 arrived with `DocumentLineAllocations` null, allocation 101 survives. Allocations of a line that is itself deleted must always go, or they would point at a missing line. A line is dropped when it belongs to the document and its Id is not kept.

The repository wrappers in this file only show `AddAsync` and `UpdateAsync`. Querying by document Id needs the context directly, so I use `Set<T>()`, `RemoveRange` and one `SaveChangesAsync`. That means importing `Microsoft.EntityFrameworkCore` for `ToListAsync`. `AppDbContext` is almost certainly an EF Core context, though that still has to be checked. I also keep the context in a readonly field instead of capturing the primary constructor parameter inside a method. That parameter is already passed to the base class, and capturing it there too would draw a compiler warning.

With a single `SaveChangesAsync`, EF orders the deletes so that allocations go before the lines they reference. The query excludes every row that was just saved by its Id, so nothing conflicts. I use `Where(...).SelectMany(...)` with a non-null assertion rather than `?? []` inside a lambda, so that type inference does not have to reason about a collection expression.

Some things stay as they are. The deletions raise no events, like the line and allocation writes. I extend the event comment and the file header to say so. The pruning runs after all the writes have committed on their own, so a failure in it leaves the new data saved and only the stale rows in place. That is no worse than today. Callers such as the example program construct the service with the same three arguments, so nothing changes for them. Only documents whose lists shrank see a difference.

A test should pin down several cases. Removing a line deletes that line and its allocations. Removing one allocation from a kept line deletes only that allocation. A null `DocumentLines` deletes nothing. A null allocation list on a kept line leaves its stored allocations untouched. Saving a brand-new document with no prior rows deletes nothing.

@@ -2,8 +2,10 @@
  * Stores a document together with its lines and each line's allocations, one row at a time through
  * a repository per entity type. Before each write, navigation objects are turned into foreign-key
  * Ids. The order is header, then each line, then that line's allocations, because each child row
- * needs the Id its parent received on save.
+ * needs the Id its parent received on save. Afterwards, stored lines and allocations that the caller
+ * no longer holds are deleted; a null collection counts as not supplied and prunes nothing.
  */
+using Microsoft.EntityFrameworkCore;
 using Shared.Data.DbContexts;
 using Shared.Data.Entities;
 using Shared.DB.Interfaces;
@@ -19,13 +21,14 @@
     private readonly BaseRepository<DocumentLine> _documentLineRepository = new(dbContext);
     private readonly BaseRepository<DocumentLineAllocation> _documentLineAllocationRepository = new(dbContext);
     private readonly BaseRepository<Lot> _lotRepository = new(dbContext);
+    private readonly AppDbContext _dbContext = dbContext;
 
     public async Task<Document> SaveDocumentAsync(Document document)
     {
         document.ProductionLotId = document.ProductionLot?.Id ?? document.ProductionLotId;
         document.OriginLocationId = document.OriginLocation?.Id ?? document.OriginLocationId;
-        // Raises the document's created or updated event, while lines, allocations and lots raise
-        // none; the instance returned is the one passed in.
+        // Raises the document's created or updated event, while lines, allocations, lots and the
+        // deletion of dropped rows raise none; the instance returned is the one passed in.
         document = await SaveAsync(document);
 
         foreach (var documentLine in document.DocumentLines ?? [])
@@ -54,7 +57,47 @@
             }
         }
 
+        if (document.DocumentLines != null)
+        {
+            await RemoveDroppedRowsAsync(document);
+        }
+
         return document;
+    }
+
+    /// <summary>
+    /// Deletes the stored lines and allocations of the document that are no longer in its lists.
+    /// Allocations of a kept line whose allocation list is null are left alone.
+    /// </summary>
+    async Task RemoveDroppedRowsAsync(Document document)
+    {
+        var documentId = document.Id;
+        var lines = document.DocumentLines!;
+        var keptLineIds = lines.Select(line => line.Id).ToList();
+        var suppliedLineIds = lines.Where(line => line.DocumentLineAllocations != null).Select(line => line.Id).ToList();
+        var keptAllocationIds = lines
+            .Where(line => line.DocumentLineAllocations != null)
+            .SelectMany(line => line.DocumentLineAllocations!)
+            .Select(allocation => allocation.Id)
+            .ToList();
+
+        var droppedAllocations = await _dbContext.Set<DocumentLineAllocation>()
+            .Where(allocation => allocation.DocumentId == documentId
+                && !keptAllocationIds.Contains(allocation.Id)
+                && (!keptLineIds.Contains(allocation.DocumentLineId) || suppliedLineIds.Contains(allocation.DocumentLineId)))
+            .ToListAsync();
+        var droppedLines = await _dbContext.Set<DocumentLine>()
+            .Where(line => line.DocumentId == documentId && !keptLineIds.Contains(line.Id))
+            .ToListAsync();
+
+        if (droppedAllocations.Count == 0 && droppedLines.Count == 0)
+        {
+            return;
+        }
+
+        _dbContext.Set<DocumentLineAllocation>().RemoveRange(droppedAllocations);
+        _dbContext.Set<DocumentLine>().RemoveRange(droppedLines);
+        await _dbContext.SaveChangesAsync();
     }
 
     /// <summary>
